An edge can report its two end points, but nothing about the line between them. Anyone who needs its length, its middle, a point some fraction of the way along it, or the nearest point and distance from a given position has to redo the vector arithmetic, and must handle zero-length edges and unreadable vertices each time. Let the edge answer these questions itself, in the same coordinates as its end points. The nearest point must stay on the segment. An edge whose ends cannot be read must not pass for one of zero length. What the end points return today must not change.

The edge wrapper exposes position only through StartPoint and EndPoint. Each getter fetches a vertex handle through EdgeAPI, asks UtilAPI for its position and builds a Point3D, or gives Point3D.Undefined when the vertex cannot be fetched. That is enough to draw a line, but every further question about the segment is left to whoever holds the Edge.

Edges reach the rest of the program in quantity: curves, faces and entity collections all hand out arrays of them, and a component definition accepts such an array. Code that walks these arrays probably wants to skip tiny segments, place a label in the middle or find the edge nearest to a position. Each of those needs the same few lines of arithmetic, and the awkward cases are easy to miss when the lines are rewritten on the spot.

The first awkward case is failure. The two getters report it only by returning Point3D.Undefined, so the success of the read is lost by the time a caller has the point. If I computed a length from StartPoint and EndPoint directly, I would first have to recognise an undefined point, and I do not want to rest that on how Point3D compares or what coordinates Undefined carries. The success of the vertex fetch is known inside the getter, so that is where I want to keep it.

I therefore move the body of each getter into a private reader, ReadStart and ReadEnd, which returns a bool and hands the point back through an out parameter. On failure the out value is still Point3D.Undefined, so StartPoint and EndPoint can simply call the reader and return the point. The API calls, the construction of the Point3D and the failure value are the same as now, and callers of those two properties get what they get today.

On top of the readers sits ReadSpan, which yields the start point and the three coordinate differences to the end, and returns false if either vertex is missing. All the new measures start from that. It keeps the failure check in one place and means each measure fetches each vertex once, instead of going through several public properties that would each go back to the API.

The new public surface is small: Length, MidPoint, GetPointAt, GetClosestPoint and GetDistanceTo. MidPoint is GetPointAt with 0.5. I considered keeping the measures in a separate geometry helper that takes two points, but that helper would again receive points whose validity has already been lost. I also considered storing the end points in the two-point constructor, but an adopted handle has no such points, and stored ones could drift from what the API holds. Reading on each call avoids both.

For the failure values, the methods that return a point give Point3D.Undefined, in line with the existing properties. Length and GetDistanceTo return double.NaN. Zero would be the tempting choice, but zero is a legitimate length and a legitimate distance, and a caller looking for the nearest edge would then pick precisely the one that cannot be read. With NaN, a comparison such as distance less than best is false, so the unreadable edge drops out on its own.

Take an edge from (0, 0, 0) to (3, 4, 0). Under the present lines a caller gets those two points and nothing more. Under the new ones ReadSpan gives differences of 3, 4 and 0, Length is the square root of 25, which is 5, and MidPoint is (1.5, 2, 0). GetPointAt(0) gives the start and GetPointAt(1) gives (3, 4, 0).

For the nearest point, take the position (0, 5, 0) against the same edge. The dot product with the span is 20, divided by the squared length 25 that is 0.8, so GetClosestPoint returns (2.4, 3.2, 0) within rounding. The remaining offset is (-2.4, 1.8, 0), and GetDistanceTo gives 3. Now take (6, 8, 0), which lies on the same line but beyond the end. The raw fraction is 50 over 25, which is 2; the clamp brings it to 1, the nearest point is (3, 4, 0) and the distance is 5. Without the clamp the distance would come out as 0, which is right for an infinite line and wrong for an edge.

GetPointAt deliberately does not clamp. A fraction below 0 or above 1 continues along the line past the corresponding end, which is useful for extending an edge and is what the plain formula says. Clamping there would hide a caller's mistake by returning an end point. The difference between the two methods is easy to overlook, so both comments state it.

A zero-length edge would make the projection divide zero by zero. The shared GetNearestFraction only divides when the squared length is greater than zero and otherwise leaves the fraction at 0, so the nearest point is the start and the distance is the ordinary distance to that point. Length is 0 in this case, which stays distinct from the NaN of an unreadable edge. I test against exactly zero and not a tolerance, because a very short edge still has a usable direction and the clamp keeps the answer between its ends.

After Dispose the handle is IntPtr.Zero. The API probably refuses such a handle in the vertex fetch, in which case the points come back undefined and the two numbers are NaN. I add no separate check, since the readers already follow the result of the fetch. The position call on the vertex is still made without looking at its outcome, just as the present getters do, so a failure at that step is not something the new measures detect either.

The results are in the coordinates that the vertices report. For an edge inside a component definition those are probably local to the definition, so a scaled instance would need its transformation applied by the caller. That is already true of the end points, and staying in the same space lets the measures be combined with them directly. The opening comment of the class lists what the wrapper offers, so it gets a sentence saying that the measures are computed from the current vertex positions.

Tests should pin the 3-4-5 edge with the values above, a position beyond each end to prove the clamp, and a fraction outside 0 to 1 to prove that GetPointAt extends. They should also cover an edge with an unusable handle, expecting NaN for the numbers and undefined points for the rest, and check that StartPoint and EndPoint still agree with the points an edge is created from. Coordinates should be compared with a small tolerance, because start plus the full span can differ from the end in the last digit. The zero-length branch may be hard to reach through the API if it refuses to create such an edge, so whether that can be exercised still has to be checked.

@@ -3,7 +3,9 @@
  * colour, visibility, soft and smooth flags, end points, adjacent faces and material. Layer,
  * hidden state and material go through the drawing element view of the edge, while the other
  * properties call EdgeAPI on the edge handle directly. An Image can be attached, but it is kept
- * only in a managed field and is not passed to the API.
+ * only in a managed field and is not passed to the API. Length, points along the edge and
+ * distances are computed from the current vertex positions on every call, in the same
+ * coordinates as the end points.
  */
 using System;
 using System.Drawing;
@@ -106,15 +108,9 @@
 	{
 		get
 		{
-			IntPtr vertex = IntPtr.Zero;
-			// The position is read from the start vertex; Point3D.Undefined comes back when the
-			// vertex cannot be fetched.
-			if (EdgeAPI.GetStart(m_Handle, out vertex) == SkpResult.SU_ERROR_NONE)
-			{
-				UtilAPI.VertexGetPosition(vertex, out var position);
-				return new Point3D(position.X, position.Y, position.Z);
-			}
-			return Point3D.Undefined;
+			// Point3D.Undefined comes back when the start vertex cannot be fetched.
+			ReadStart(out var point);
+			return point;
 		}
 	}
 
@@ -122,13 +118,8 @@
 	{
 		get
 		{
-			IntPtr vertex = IntPtr.Zero;
-			if (EdgeAPI.GetEnd(m_Handle, out vertex) == SkpResult.SU_ERROR_NONE)
-			{
-				UtilAPI.VertexGetPosition(vertex, out var position);
-				return new Point3D(position.X, position.Y, position.Z);
-			}
-			return Point3D.Undefined;
+			ReadEnd(out var point);
+			return point;
 		}
 	}
 
@@ -141,6 +132,27 @@
 		set
 		{
 			image = value;
+		}
+	}
+
+	public double Length
+	{
+		get
+		{
+			if (ReadSpan(out _, out var dx, out var dy, out var dz))
+			{
+				return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			// NaN keeps an unreadable edge apart from one of zero length.
+			return double.NaN;
+		}
+	}
+
+	public Point3D MidPoint
+	{
+		get
+		{
+			return GetPointAt(0.5);
 		}
 	}
 
@@ -184,6 +196,42 @@
 		return new Face[0];
 	}
 
+	// A fraction of 0 is the start point and 1 the end point; values outside that range continue
+	// along the line beyond the edge.
+	public Point3D GetPointAt(double fraction)
+	{
+		if (ReadSpan(out var start, out var dx, out var dy, out var dz))
+		{
+			return new Point3D(start.X + fraction * dx, start.Y + fraction * dy, start.Z + fraction * dz);
+		}
+		return Point3D.Undefined;
+	}
+
+	// The result always lies on the edge itself, never on its extension.
+	public Point3D GetClosestPoint(Point3D point)
+	{
+		if (ReadSpan(out var start, out var dx, out var dy, out var dz))
+		{
+			double fraction = GetNearestFraction(point, start, dx, dy, dz);
+			return new Point3D(start.X + fraction * dx, start.Y + fraction * dy, start.Z + fraction * dz);
+		}
+		return Point3D.Undefined;
+	}
+
+	// Distance from the point to the closest point of the edge, or NaN when the edge cannot be read.
+	public double GetDistanceTo(Point3D point)
+	{
+		if (ReadSpan(out var start, out var dx, out var dy, out var dz))
+		{
+			double fraction = GetNearestFraction(point, start, dx, dy, dz);
+			double x = point.X - (start.X + fraction * dx);
+			double y = point.Y - (start.Y + fraction * dy);
+			double z = point.Z - (start.Z + fraction * dz);
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+		return double.NaN;
+	}
+
 	public Material Material
 	{
 		set
@@ -194,6 +242,60 @@
 		}
 	}
 
+	// Both readers return false and hand back Point3D.Undefined when the vertex cannot be fetched.
+	private bool ReadStart(out Point3D point)
+	{
+		if (EdgeAPI.GetStart(m_Handle, out var vertex) == SkpResult.SU_ERROR_NONE)
+		{
+			UtilAPI.VertexGetPosition(vertex, out var position);
+			point = new Point3D(position.X, position.Y, position.Z);
+			return true;
+		}
+		point = Point3D.Undefined;
+		return false;
+	}
+
+	private bool ReadEnd(out Point3D point)
+	{
+		if (EdgeAPI.GetEnd(m_Handle, out var vertex) == SkpResult.SU_ERROR_NONE)
+		{
+			UtilAPI.VertexGetPosition(vertex, out var position);
+			point = new Point3D(position.X, position.Y, position.Z);
+			return true;
+		}
+		point = Point3D.Undefined;
+		return false;
+	}
+
+	// Reads the start point and the coordinate differences from there to the end point.
+	private bool ReadSpan(out Point3D start, out double dx, out double dy, out double dz)
+	{
+		dx = 0.0;
+		dy = 0.0;
+		dz = 0.0;
+		if (!ReadStart(out start) || !ReadEnd(out var end))
+		{
+			return false;
+		}
+		dx = end.X - start.X;
+		dy = end.Y - start.Y;
+		dz = end.Z - start.Z;
+		return true;
+	}
+
+	// Projects the point onto the edge and limits the result to the range from start to end.
+	private static double GetNearestFraction(Point3D point, Point3D start, double dx, double dy, double dz)
+	{
+		double lengthSquared = dx * dx + dy * dy + dz * dz;
+		if (lengthSquared > 0.0)
+		{
+			double dot = (point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz;
+			return Math.Max(0.0, Math.Min(1.0, dot / lengthSquared));
+		}
+		// A zero-length edge has no direction, so its start point is the nearest one.
+		return 0.0;
+	}
+
 	public override void Dispose()
 	{
 		m_Handle = IntPtr.Zero;
